The objective panel's tint depends too much on call order. SetColor needs the panel initialized and both objectives already given their missions, and a display chosen later for new missions is never given the current color. A color asked for at any time should be remembered and reach each part once that part is ready; an objective widget that is still inactive gets it when its missions arrive. Callers should also be able to pass SetColor a duration in seconds for a gradual change. Hiding, reactivating or recoloring through a lock must never leave the panel stuck between two colors. Existing one-argument calls on a prepared panel keep switching instantly.

SetColor today is a plain fan-out. It writes the color to the background, then to the primary widget, the secondary widget, the moves bar and the star bar, and keeps nothing. Its own comment admits the catch: each widget needs its missions first, because its current representation is chosen from them. The color is an event that only the parts ready at that moment receive.

The first consequence concerns initialization. The moves bar and star bar are fetched in Initialize, so before that both fields are null. A color asked for early tints the background and then fails, at the latest on movesBar.SetColor, with a null reference. The caller gets a half-tinted panel and an exception, and nothing remembers which color was wanted.

The second consequence is quieter. SetPrimaryObjective activates the widget and calls SetMissions, which picks the single or composite display. If the panel was tinted while the single display was in use and the next missions need the composite one, nothing in that method hands the color on. The new display probably keeps whatever tint it had until somebody calls SetColor again. SetSecondaryObjective has the same gap.

The root of both is that the color is not state of the panel. I therefore keep two values: requestedColor, the last color asked for, and shownColor, the last color handed to the parts. They differ before Initialize has run and during a gradual change. Both are nullable, because a panel that has never been given a color must leave its parts as the scene has them rather than paint them with a default Color, which is transparent black.

With that in place the deferral is simple. SetColor records the request and returns if the panel is not Initialized; the end of Initialize applies the recorded color if there is one. I considered having SetColor call Initialize itself, but that would pull in the GamePlay and MainSceneController singletons at a moment chosen by the caller, when they may not be ready. Waiting keeps that timing as it is.

For the widgets I use the active state of their GameObject as the sign that they are ready, since both objective methods activate the widget just before giving it missions. TintObjective skips an inactive widget, and both objective methods call it after SetMissions. This assumes the widgets start inactive in the scene, which is probably so but should be checked; one that starts active without missions would still have the old ordering problem. The alternative, a flag per widget set in those methods, would leave out a widget that receives its missions directly through the public property, and that would be a loss for such a caller.

Take a concrete order: SetColor(Color.blue) on an uninitialized panel, then SetPrimaryObjective, then Initialize. Under the present lines the first call ends in the exception described above. Under the new lines it only stores blue; SetPrimaryObjective finds no shown color and tints nothing; Initialize then applies blue to the background, the active primary widget, the moves bar and the star bar. The secondary widget, if still inactive, turns blue when SetSecondaryObjective is called.

Once the panel knows its color, a gradual change fits naturally beside the instant one. The second SetColor takes a duration and runs a coroutine that interpolates from the background's current color. Going from white (1, 1, 1, 1) to blue (0, 0, 1, 1) over 0.5 seconds, the step at 0.25 seconds hands every ready part (0.5, 0.5, 1, 1). After the loop the exact target is applied, so rounding or a long last frame cannot leave a near miss. A duration of zero or less goes straight to the target.

I chose the background as the starting point because it is always there and the panel owns it. If another part has been tinted separately, the first step brings it to the background's color and it then follows the rest. The tutorial does color the objective widgets white directly, and it gives the panel its color back through the one-argument call, which still overwrites those whites immediately.

A fade introduces a new hazard: it can be interrupted. A coroutine does not survive its GameObject being deactivated, and hiding the panel probably ends in that. So OnBeforeHide settles a running fade on its target before the moves bar gets its own hide hook. OnActivate does the same, for a panel that was switched off some other way. And SetColor does not start a coroutine at all when the panel is inactive in the hierarchy, because Unity refuses to; it applies the target at once.

Locking needs the same care. SetLockedInterface takes colorAccordingToState, and the base class probably recolors parts when it is true. A fade still running would paint over that on its next step. I finish the fade before calling the base, but only when the lock recolors, and only after the LockedInterfaceLock check, so that an ignored call really has no effect. The cost is that a recoloring lock cuts a fade short, which seems better than a locked panel that looks unlocked.

Two requests can also overlap. A new SetColor stops the old fade first, so the latest request always wins, and a new fade continues from the tint the background has reached. I hold the coroutine as an IEnumerator so it can be stopped precisely. The steps use Time.deltaTime, which means a fade stands still if the game's time scale is zero; for a cosmetic change during play that seems right.

For existing callers the signature of SetColor(Color) is intact, and it delegates with a duration of zero. On an initialized panel with both widgets active it hands the color to the same five parts in the same order. What does differ is an inactive widget: it is no longer tinted at once but when its objective is set. After SetMissions the widget also now receives the shown color, where before it was left alone.

Tests should pin the orderings first: color before Initialize, color before missions, and new missions after a color, each ending with all active parts in the requested color. Then the fade: a midpoint, the exact final value, a second request halfway through, and a hide or recoloring lock halfway through, which must both land on the target before anything else happens. One more should check that a panel never given a color leaves its widgets untouched when missions are set.

@@ -2,9 +2,11 @@
  * In-game panel that holds the primary and secondary objective widgets and works with the moves
  * bar, star bar and bottom panel, which it fetches from scene singletons during Initialize. Its
  * show and hide hooks keep the bottom panel and moves bar in step with it. Color, lock and
- * objective updates are fanned out to the parts it holds. Its button handlers open the item info,
- * pause and booster panels with this panel as parent.
+ * objective updates are fanned out to the parts it holds. The color is also remembered, so parts
+ * that become ready later still receive it, and it can be changed gradually. Its button handlers
+ * open the item info, pause and booster panels with this panel as parent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IngameObjectivePanel : Panel
@@ -43,6 +45,16 @@
     private IngameBottomPanel bottomPanel;
     private ItemInfoPanel itemInfoPanel;
 
+    // The last color asked for through SetColor. Empty until the first request.
+    private Color? requestedColor;
+
+    // The color last handed to the parts. It differs from the requested one before Initialize and
+    // while a fade is running.
+    private Color? shownColor;
+
+    // The running fade, or null when the color is settled.
+    private IEnumerator colorFade;
+
     /// <summary>
     /// The size is the distance between two opposite world corners of the background sprite. The
     /// sprite is updated first so the corners reflect the latest layout, and Abs keeps both
@@ -63,8 +75,8 @@
     }
 
     /// <summary>
-    /// Runs only once. The later hooks and SetColor depend on the moves bar, star bar and bottom
-    /// panel fetched here.
+    /// Runs only once. The later hooks and the coloring depend on the moves bar, star bar and
+    /// bottom panel fetched here, so a color requested earlier is applied at the end.
     /// </summary>
     protected override void Initialize()
     {
@@ -80,11 +92,19 @@
         MainSceneController controller = Singleton<MainSceneController>.Instance;
         bottomPanel = controller.BottomPanel;
         itemInfoPanel = controller.ItemInfoPanel;
+
+        if (requestedColor.HasValue)
+        {
+            ApplyColor(requestedColor.Value);
+        }
     }
 
     protected override void OnActivate()
     {
         base.OnActivate();
+
+        // A fade cut off by a deactivation does not resume, so its target is applied here.
+        FinishColorFade();
         Resize();
     }
 
@@ -104,6 +124,9 @@
     {
         base.OnBeforeHide();
 
+        // The fade cannot go on once the panel is inactive; settle it while the parts are shown.
+        FinishColorFade();
+
         movesBar.OnBeforeHide();
 
         if (bottomPanel != null) { bottomPanel.Hide(); }
@@ -132,16 +155,92 @@
     }
 
     /// <summary>
-    /// Both objective widgets must be assigned. Each widget also needs its missions set first,
-    /// because its current representation is chosen from them.
+    /// Switches the panel to the color at once. Both objective widgets must be assigned, but the
+    /// call may come before Initialize or before the missions are set.
     /// </summary>
     public void SetColor(Color color)
     {
+        SetColor(color, 0f);
+    }
+
+    /// <summary>
+    /// Moves the panel to the color over the given number of seconds, starting from the current
+    /// color of the background. A new request replaces a running fade. Before Initialize the color
+    /// is only remembered.
+    /// </summary>
+    public void SetColor(Color color, float duration)
+    {
+        StopColorFade();
+        requestedColor = color;
+
+        if (!Initialized) { return; }
+
+        // Coroutines cannot be started on an inactive object, and nobody would see the fade.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyColor(color);
+            return;
+        }
+
+        colorFade = FadeColor(background.color, color, duration);
+        StartCoroutine(colorFade);
+    }
+
+    private void ApplyColor(Color color)
+    {
+        shownColor = color;
+
         background.color = color;
-        PrimaryObjectiveWidget.SetColor(color);
-        SecondaryObjectiveWidget.SetColor(color);
+        TintObjective(PrimaryObjectiveWidget);
+        TintObjective(SecondaryObjectiveWidget);
         movesBar.SetColor(color);
         starBar.SetColor(color);
+    }
+
+    /// <summary>
+    /// Gives the widget the color the panel shows now. An inactive widget may have no missions and
+    /// so no representation to color; it is tinted when its objective is set.
+    /// </summary>
+    private void TintObjective(IngameObjective widget)
+    {
+        if (shownColor.HasValue && widget.gameObject.activeSelf)
+        {
+            widget.SetColor(shownColor.Value);
+        }
+    }
+
+    private IEnumerator FadeColor(Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            ApplyColor(Color.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        colorFade = null;
+        ApplyColor(to);
+    }
+
+    private void StopColorFade()
+    {
+        if (colorFade == null) { return; }
+
+        StopCoroutine(colorFade);
+        colorFade = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade on its target color. Does nothing when the color is settled.
+    /// </summary>
+    private void FinishColorFade()
+    {
+        if (colorFade == null) { return; }
+
+        StopColorFade();
+        ApplyColor(requestedColor.Value);
     }
 
     public void OnPressBooster()
@@ -159,6 +258,9 @@
         // While LockedInterfaceLock is set, the whole call is ignored, including for the bottom
         // panel.
         if (LockedInterfaceLock) { return; }
+
+        // The next step of a running fade would paint over the colors of the lock state.
+        if (colorAccordingToState) { FinishColorFade(); }
 
         base.SetLockedInterface(locked, colorAccordingToState);
 
@@ -174,12 +276,16 @@
         // or composite display.
         PrimaryObjectiveWidget.gameObject.SetActive(true);
         PrimaryObjectiveWidget.SetMissions(mainMissions);
+
+        // The display picked for these missions may not have received the panel color yet.
+        TintObjective(PrimaryObjectiveWidget);
     }
 
     public void SetSecondaryObjective(params Mission[] secondaryMissions)
     {
         SecondaryObjectiveWidget.gameObject.SetActive(true);
         SecondaryObjectiveWidget.SetMissions(secondaryMissions);
+        TintObjective(SecondaryObjectiveWidget);
     }
 
     /// <summary>
